The test helpers that start the built programs under Mono hand back only what a program printed to standard output and standard error. The status a program ends with is lost, so a test cannot tell whether the compiler or the console reported failure to its caller, or only printed a message and then ended as if nothing were wrong. Tests of error cases, such as a missing source file or bad arguments, need to check that status too. Existing calls must keep working unchanged and still get the same two texts back.

Today `Run` starts `mono` with the named exe from the test output folder. It passes `BRARAREX` through, writes the input, and collects standard error through `ErrorDataReceived` while it reads standard output to the end. After waiting up to 60000 ms, and killing the process with a `TimeoutException` if it overruns, it calls the plain `WaitForExit()` so the asynchronous error reader has finished. It then returns `new string[] { output, err }`. The process object is disposed at the end of the `using` block, and `p.ExitCode` is never read. Once `Run` returns, the status is gone for good.

That is a real gap for a program whose users run it from scripts. The compiler tests already drive error paths. `scmm.exe none.cmm` must print "Source file does not exist\n" on standard error, and `a.cmm x=1` is checked the same way. With the present helper those tests pin the message but say nothing about whether the program signalled failure. Under the present lines, `Run("scmm.exe", "none.cmm", "", dir)` gives exactly the two strings and nothing more. A regression that prints the message and then ends with status 0 would pass every test.

The return type cannot change. Callers index the array as `[0]` and `[1]` all over the compiler tests, and one compiler test and one console test keep the whole array in `string[] run`. I could have added a third element holding the status as a string, but that is awkward: a number as text in an array of program output, which every caller would have to parse. A new result class with named properties would read better. It would also mean a second way of running that duplicates `Run` or makes `Run` a shim over it, which is more than this needs.

So I keep the four-argument `Run` as it is for callers and add an overload with a trailing `out int exitCode`. The process logic moves into the new overload unchanged. The only new line there sets `exitCode = p.ExitCode` after the final `WaitForExit()` and before the return, while the process object is still alive inside the `using`. The old signature just declares a local, calls the new one and returns its array. Overload resolution is unambiguous, because every present call passes four arguments and only one overload takes four.

`Console` gets the same treatment. It sends `commands + "\nquit\n"` to `console.exe` and returns only element `[0]`. I add an overload `Console(commands, workDir, out exitCode)` that passes the out parameter through to `Run`, and the old two-argument form delegates to it. Tests can then check that the console ends cleanly after `quit`. The method name shadowing `System.Console` inside this class was already the case, and nothing about it changes.

On edge cases: on the timeout path the process is killed and a `TimeoutException` is thrown before `exitCode` is assigned. C# allows an out parameter to stay unassigned when a method ends by throwing, so that path keeps its behaviour and the caller never sees a status. Reading `ExitCode` is only valid once the process has exited. The line sits after `WaitForExit()` has returned, so that holds. Standard output and error are gathered exactly as before, so the texts returned for any input stay the same.

For an example, take `Run("scmm.exe", "/h", "", dir)`. Under the present lines it gives the help text (containing "scmm [ (srcfile | /h*elp | /? ) ]") as `[0]` and some standard error as `[1]`. Under the new lines the four-argument call gives exactly those two strings. The five-argument form gives the same strings plus whatever status `scmm` ends with after printing help. That status is probably 0, but it still has to be checked against how the compiler ends. For `scmm.exe none.cmm` the strings are unchanged too, and the new form exposes the failure status, which is probably non-zero.

Tests to follow in the compiler and console suites should check `exitCode` alongside the messages they already assert. They should cover a successful compile, the missing-file case and the bad-argument case, each expecting the status the program really returns. A console run ending in `quit` should also be checked. No existing assertion needs to loosen, since the texts are identical.

The class summary says the helper runs the programs and gives folders and scratch files, so I extend it to mention the end status. I also write doc comments on the new overloads that describe the out parameter, so the old summaries stay true of the old signatures.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Runs the built programs under Mono as their users do, with BRARAREX naming the data folder,
-    /// and gives the folders and scratch files the tests use.
+    /// gives the folders and scratch files the tests use, and can report the status a program ended with.
     /// </summary>
     public static class Programs
     {
@@ -46,6 +46,16 @@
         /// <summary>Runs an exe from the test's output folder; returns standard output and error.</summary>
         public static string[] Run(string exe, string args, string input, string workDir)
         {
+            int exitCode;
+            return Run(exe, args, input, workDir, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs an exe from the test's output folder; returns standard output and error
+        /// and gives the status the program ended with.
+        /// </summary>
+        public static string[] Run(string exe, string args, string input, string workDir, out int exitCode)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("mono",
                 "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args);
             psi.WorkingDirectory = workDir;
@@ -68,6 +78,7 @@
                     throw new TimeoutException(exe + " did not end");
                 }
                 p.WaitForExit();
+                exitCode = p.ExitCode;
                 return new string[] { output, err };
             }
         }
@@ -75,7 +86,17 @@
         /// <summary>Types the commands into the console, then quit; returns what it printed.</summary>
         public static string Console(string commands, string workDir)
         {
-            return Run("console.exe", "", commands + "\nquit\n", workDir)[0];
+            int exitCode;
+            return Console(commands, workDir, out exitCode);
+        }
+
+        /// <summary>
+        /// Types the commands into the console, then quit; returns what it printed
+        /// and gives the status the console ended with.
+        /// </summary>
+        public static string Console(string commands, string workDir, out int exitCode)
+        {
+            return Run("console.exe", "", commands + "\nquit\n", workDir, out exitCode)[0];
         }
     }
 }
